The parent control class does more channel matching than it needs to. When the EPG storage reports an age rating, every flagged channel is compared with the cached graph descriptions from the top of the list, including repeats of the same channel. The search also runs when protection is disabled or no password dialog is set, and its result is then thrown away. Channel switching has a similar wasted adult-channel check.

Make these paths cheaper, especially for repeated events about the same channels. Who gets asked, which graphs enter dialog mode and which switches are allowed must stay exactly as they are.

The path that matters here is OnEpgParentControlEvent. Once the age test passes, it takes each flagged channel and walks m_GraphDescriptionList from the first element until CompareIDes returns 0. The cost is therefore the number of flagged channels times the distance to each match, or the full list length for a channel that has no match. Nothing learned in one search helps the next one, and nothing learned in one event helps the next event.

The list itself is longer than the search can use. UpdatePlaybackChannelsList copies every description with AddRange, while the handler breaks on the first match. If two graphs play the same channel, the second can never be chosen, yet every search for a later channel still compares against it. Descriptions with an empty channel ID are in there too, although the comment in the fill loop says that the storage gets only real channels.

There is also work whose result nobody reads. ShowAskDialog returns true at once when protection is disabled or ShowAskPasswordDialog is null, before it looks at grList. The handler ignores that return value. So in either state the whole nested search only builds a list that gets dropped. OnChannelChange has a smaller version of this: it calls IsAdultChannel before anything establishes whether a password can be asked for at all.

The obvious remedy for the nested loop is a dictionary keyed by channel ID. I decide against it, because the present matching rests on CompareIDes, and whether Equals and GetHashCode on BaseTypes.ChannelID agree with it would still have to be checked. If they did not, a lookup could miss a graph or pick a different one, and a graph would silently stay out of dialog mode. Sorting has a related weakness: the code only tests CompareIDes against 0, which says nothing about the sign being a usable order.

So I keep CompareIDes as the only judge of a match and make the scan shorter instead. The first step is to cache one description per channel, the first in playing order. That is the very description the present break would pick, so dropping the later ones loses nothing, provided CompareIDes behaves as an ordinary equality. Empty IDs need no special rule: if they compare as equal they collapse into one entry, and if they do not they simply stay as they are today.

The second step depends on the first. With at most one entry per channel, any match is the only match, so a search may begin anywhere in the list. I let it begin at the position of the last match and wrap round at the end. Without the removal of repeats this would be wrong, since a search starting in the middle could reach the second graph of a channel before the first.

Take playing graphs on channels A, A, none and B, a configured age of 12 and an event with age 16 that flags B. Today each such event makes four comparisons and yields the graph of B. With the new code the cache holds A, the empty one and B. The first event makes three comparisons and remembers index 2, and an identical second event makes one. The resulting graph is the same each time.

For a larger case, take nine graphs on nine different channels, all flagged in playing order. Today that costs 1 + 2 + … + 9 = 45 comparisons for every event. Starting from the remembered position, the first channel costs one comparison and each later one costs two, because the search looks at the previous match and then at its neighbour. That makes 17, and 18 for the following event, which has to wrap from the last entry back to the first.

This has a price that I want to be clear about. Filling the cache now compares each description with those already kept, which is 36 comparisons for nine distinct channels, and it is paid once per update. An unfavourable order can also cost more than today: nine channels flagged in reverse order take nine comparisons each, so 81. I accept that, because the storage probably reports channels in something like the order it received them, and events probably repeat more often than the playing set changes. No single search ever exceeds one pass over the cache.

For the discarded work, the two conditions at the top of ShowAskDialog move into one private question: can a password be asked for at all. ShowAskDialog keeps its early exit through it, the handler consults it before allocating or searching, and OnChannelChange consults it before IsAdultChannel. With protection disabled, a switch to an adult channel is allowed today after the lookup and is allowed afterwards without it. With protection on and a dialog set, the adult check runs just as before.

The age rule needs care, since it sits in the condition I extend. It stays a strict comparison: with 12 configured, 16 asks and 12 does not. The new test comes after it, so an event at or below the configured age still leaves without any further work. The order of the collected graphs is unchanged as well, since they are still added in the order of the flagged channels, and a channel flagged twice still contributes its graph twice.

The remembered position is reset when the cache is cleared. The search additionally falls back to 0 if the position lies beyond the current count, so a shorter list cannot lead to an index out of range at the start. With an empty cache the loop body never runs and the search reports that nothing was found. One assumption still has to be checked: that the channel ID inside a description does not change between two updates. The choice of the first graph per channel is now made when the cache is filled, whereas the present code makes it when the event arrives.

A few comments need to follow. The file header and the summary of m_GraphDescriptionList describe a cache of all playing descriptions, which stops being true. The remark about the break goes away together with the inner loop, and its substance, that the first description of a channel wins, belongs where the cache is filled.

A test should pin down results first and savings second. It should cover two graphs on one channel giving only the first, flagged channels in forward, reverse and repeated order giving the same graphs as a plain scan, and a flagged channel without a graph adding nothing. It should also refill the cache with a shorter list after a match near the end. For the states without a dialog, it should confirm that the switch is allowed and that no graph enters dialog mode.

@@ -1,9 +1,10 @@
 /*
  * Gates channel switches and EPG age-rating alerts behind a password dialog that the caller
  * supplies. Init must run first: it stores the EPG storage and the dialog callback, and subscribes
- * to the storage's parent control event. UpdatePlaybackChannelsList caches the playing graph
- * descriptions and sends their channel IDs to the storage. When the storage raises its event, the
- * handler maps flagged channels back to the cached graphs and asks for the password.
+ * to the storage's parent control event. UpdatePlaybackChannelsList caches one playing graph
+ * description per channel and sends the channel IDs to the storage. When the storage raises its
+ * event and a password can be asked for, the handler maps flagged channels back to the cached
+ * graphs and shows the dialog.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,10 +26,16 @@
 		/// </summary>
 		EPG.Data.EpgDataStorage m_EpgDataStorage = null;
 		/// <summary>
-		/// Replaced on each UpdatePlaybackChannelsList call and searched by OnEpgParentControlEvent
-		/// to find the graphs of flagged channels.
+		/// Refilled on each UpdatePlaybackChannelsList call and searched by FindGraphIndex. Holds
+		/// only the first description of each channel, so a channel has at most one match and a
+		/// search may start at any position.
 		/// </summary>
 		List<CGraphDescription> m_GraphDescriptionList = new List<CGraphDescription>();
+		/// <summary>
+		/// Position of the last match in m_GraphDescriptionList. The next search starts here, because
+		/// events tend to repeat the same channels or to walk through them in playing order.
+		/// </summary>
+		int m_LastFoundIndex = 0;
 		//==========================================================================
 		public ParentControlBC()
 		{
@@ -41,17 +48,26 @@
 			m_EpgDataStorage.OnParentControlRequestEvent += new EPG.Data.ParentControlRequestEvent(OnEpgParentControlEvent);
 		}
 		//==========================================================================
+		/// <summary>
+		/// Tells whether the password dialog can come up at all. Checked before channel lookups,
+		/// whose result would go unused otherwise.
+		/// </summary>
+		/// <returns>false if protection is disabled or no dialog callback is set.</returns>
+		private bool CanAskPassword()
+		{
+			if( ChList.ChListOptions.g_ParentControl.IsDisabledProtection() )
+			{
+				return false;
+			}
+			return ShowAskPasswordDialog != null;
+		}
+		//==========================================================================
 		private bool ShowAskDialog(List<CGraph> grList)
 		{
-			// Parent control disabled. 
-			if( ChList.ChListOptions.g_ParentControl.IsDisabledProtection() )
+			if( ! CanAskPassword() )
 			{
 				// When protection is disabled or no dialog callback is set, access is granted
 				// without asking.
-				return true;
-			}
-			if( ShowAskPasswordDialog == null)
-			{
 				return true;
 			}
 			//==
@@ -76,6 +92,32 @@
 			}
 		}
 		//==========================================================================
+		/// <summary>
+		/// Finds the cached graph description of a channel. Starts at the last match and wraps
+		/// round, so each description is compared at most once.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>Index in m_GraphDescriptionList, or -1 if the channel is not cached.</returns>
+		private int FindGraphIndex(BaseTypes.ChannelID id)
+		{
+			int count = m_GraphDescriptionList.Count;
+			int index = m_LastFoundIndex < count ? m_LastFoundIndex : 0;
+			for( int i = 0; i < count; i++)
+			{
+				if( m_GraphDescriptionList[index].m_ChannelID.CompareIDes( id ) == 0 ) // Found:
+				{
+					m_LastFoundIndex = index;
+					return index;
+				}
+				index++;
+				if( index == count)
+				{
+					index = 0;
+				}
+			}
+			return -1;
+		}
+		//==========================================================================
 		public void UpdatePlaybackChannelsList( MinoBex.CGraphDescriptionList gr)
 		{
 			if( m_EpgDataStorage == null)
@@ -88,12 +130,18 @@
 			}
 			//== 
 			m_GraphDescriptionList.Clear();
+			m_LastFoundIndex = 0;
 			List<BaseTypes.ChannelID> listId = new List<BaseTypes.ChannelID>();
 			if( gr != null && gr.m_List != null )
 			{
-				m_GraphDescriptionList.AddRange( gr.m_List);
 				foreach( MinoBex.CGraphDescription des in gr.m_List)
 				{
+					if( FindGraphIndex( des.m_ChannelID ) < 0 )
+					{
+						// Only the first graph of a channel is ever asked about, so later ones
+						// would just make each search longer.
+						m_GraphDescriptionList.Add( des );
+					}
 					if( false == des.m_ChannelID.IsEmpty())
 					{
 						// Empty IDs are skipped, so the storage gets only real channels.
@@ -117,6 +165,11 @@
 			{
 				return true;
 			}
+			// No dialog can come up: allow the change without looking the channel up.
+			if( ! CanAskPassword() )
+			{
+				return true;
+			}
 			// Check channel ID:
 			if( false == ChList.ChListOptions.g_ParentControl.IsAdultChannel( id ))
 			{
@@ -136,23 +189,18 @@
 			if( ChList.ChListOptions.g_ParentControl.IsParentControlRequested() )
 			{
 				// Only a rating above the configured age asks: with 12 configured, age 16 asks and
-				// age 12 does not.
-				if( age > ChList.ChListOptions.g_ParentControl.GetAge())
-				{
-					List<MinoBex.CGraph> grList = new List<MinoBex.CGraph>();
+				// age 12 does not. Without a dialog to show, the graphs are not searched for.
+				if( age > ChList.ChListOptions.g_ParentControl.GetAge() && CanAskPassword() )
+				{
+					List<MinoBex.CGraph> grList = new List<MinoBex.CGraph>( channels.Count );
 
-					// Find graph descriptions for flagged channels:
+					// Find graph descriptions for flagged channels, at most one for each:
 					foreach( EPG.Data.EpgChannel ch in channels)
 					{
-						foreach( MinoBex.CGraphDescription gr in m_GraphDescriptionList)
+						int index = FindGraphIndex( ch.ChannelID );
+						if( index >= 0 )
 						{
-							if( gr.m_ChannelID.CompareIDes( ch.ChannelID ) == 0 ) // Found:
-							{
-								grList.Add( gr.m_ID );
-								// The break keeps at most one graph per flagged channel, the first
-								// description that matches.
-								break;
-							}
+							grList.Add( m_GraphDescriptionList[index].m_ID );
 						}
 					}
 					// The dialog result is ignored here.
